When the Connect button is pressed, the main screen shows only a generic "searching for the UPS, please wait" message. It stays that way until discovery finishes. Discovery can try the last successful path, then every built-in or learned device that is plugged in, then auto-detection. Each of these does blocking USB I/O, so a slow search looks exactly like a frozen one. While the search runs, the connecting screen should say which path or device it is trying, and how many plugged-in candidates there are. That shows the user the search is still making progress and helps when a particular device hangs.

Today `ToggleConnectionAsync` disables the button and sets the connecting state with `ApplyHeroState(ColorHeroBgNeutral, ColorDotInactive, "…", Loc.T("連線中"), Loc.T("正在搜尋 UPS 裝置,請稍候"))`. It then awaits `Task.Run(ConnectToKnownDevice)`. While that call runs, nothing touches the hero area again until `FinishConnectingAsync` switches it to the "reading" state, or until a failure goes through `ResetConnectionStateToDisconnected`. The whole discovery phase is one unchanging subtitle.

Inside `ConnectToKnownDevice` there are clearly separate stages. First it tries the remembered fast path: the indexed string-descriptor transport, or a HID transport with the stored VID/PID. Then it runs the candidate loop over `KnownUpsDevices.All` concatenated with the learned devices, skipping pairs missing from the `present` snapshot. Last it calls `UsbHidTransport.AutoDetect()`. Every stage opens a device and sends a status inquiry synchronously. So the time spent is spread over several distinct steps the user never sees, and that is the gap I want to close.

The worker runs on the thread pool, so it cannot touch controls directly. The natural tool is `IProgress<string>` with a `Progress<string>` created inside `ToggleConnectionAsync`. That method runs on the UI thread, so `Progress<T>` captures the WinForms synchronization context and every report is posted back to the UI thread. That is exactly where `ApplyHeroState` must run. The alternative is marshalling by hand with `BeginInvoke` from inside `ConnectToKnownDevice`. That would tie the discovery method to the form's control handle and scatter the threading concern across every stage. With a progress object, the worker just describes what it is doing, and the caller decides how to show it.

I give `ConnectToKnownDevice` an optional `IProgress<string>? progress = null` parameter and call `progress?.Report(...)` before each attempt. Because the parameter is optional, any other call without arguments still compiles and behaves as before, just without reports. The method group passed to `Task.Run` no longer matches `Func<T>`, so the call becomes a lambda that passes the progress object.

The reports I want are these. The mock path says it is opening the simulated device. The indexed fast path says it is trying the last successful path via the string descriptor. The HID fast path says the same with its stored VID/PID. Each candidate gets its display name plus a position such as "(2/3)". Auto-detection gets its own line. To have a total for the position, I materialise the candidates that pass the `present` filter into a list first, and then loop with an index. `Where` preserves the order of the concatenation, so built-in entries still come before learned ones. Absent pairs are still never opened. The comment about skipping absent candidates without opening them stays true.

The translated prefixes follow the style of `Loc.T("連線失敗: ") + ex.Message`. The fixed key goes through `Loc.T`, and the dynamic part (a display name, or a VID/PID in the existing `X4` format) is appended outside it, so the keys remain translatable constants. `Loc.T` now runs on the worker thread. It is probably a read-only lookup, but that still has to be checked. The worker already reads `_settings.LearnedDevices` and `_settings.LastConnectedKind` there today, so reading shared state off the UI thread is not new here.

The subtle part is ordering. `Progress<T>` posts its callbacks asynchronously, so a report made just before `ConnectToKnownDevice` returns or throws can still be queued when the await resumes. On success, `FinishConnectingAsync` sets the "讀取中" hero state and then awaits `RunConnectQ1UntilSuccessAsync`. A queued report running at that point would put the connecting subtitle back over it. On failure, `ResetConnectionStateToDisconnected` sets "尚未連線", and a late report could overwrite that too. So I keep a local `discoveryRunning` flag that the progress lambda checks. I clear it right after the `Task.Run` await succeeds, before `FinishConnectingAsync` runs, and as the first statement of the catch block. Both points run synchronously on the UI thread before any later hero change, and the posted callbacks run on that same thread. So once the flag is false, every stale report is dropped. This holds whether the report was queued before the continuation or not.

The initial connecting message stays as it is. It is still what the user sees before the first report arrives, and it is all they see when discovery is cut short. The catch path's failure counting, duration recording and friendly messages are unchanged. So are the fast-path semantics: a fast path counts only if the status inquiry parses, and otherwise the transport is closed. `firstFailure` keeps whatever the last tried candidate threw. The file header describes the discovery order, so I add a sentence there saying that each step is reported to the connecting screen.

As an example, take a machine where the last kind was "hid" with VID 0x0665 and PID 0x5161, and that pair does not answer. Two built-in entries are present and neither answers, and auto-detection then finds the device. Today the subtitle reads "正在搜尋 UPS 裝置,請稍候" for the entire search and then jumps to "正在取得 UPS 狀態". With the change, the subtitle first shows the last-path text ending in "VID_0665&PID_5161". Next come "正在嘗試: " with the first entry's display name and "(1/2)", then the second with "(2/2)", then the auto-detect line, and finally the same "正在取得 UPS 狀態" as before.

A second case is a single present candidate that connects. The user briefly sees "(1/1)" and then the reading state. If a report for that candidate is still queued when the await resumes, the cleared flag discards it, so the reading state is not overwritten. With no HID devices present at all, the candidate list is empty and the loop reports nothing. The next text is the auto-detect line, and if that also fails, the screen settles on "尚未連線" as today.

Automatic reconnects go through the same `ToggleConnectionAsync` with `userInitiated` false, so they show the same step-by-step text. That seems right, because the connecting hero state is already shown for them today. The mock path reports once and returns immediately, so its text is hardly visible. I still include it so every route through the method reports consistently.

A test should pin down a few things. With a synchronous `IProgress<string>` recorder, `ConnectToKnownDevice` should report the stages in discovery order, with candidate positions counting only present pairs and the total equal to the number of present candidates. Absent pairs should produce no report and no open attempt. A report delivered after discovery has returned or failed must not change the hero subtitle. Calling `ConnectToKnownDevice()` with no argument should still work and report nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages the main window's UPS connection and builds a few of its UI widgets. A connect attempt
  * runs device discovery on a thread-pool thread. Discovery tries the last successful path first,
- * then built-in and learned VID/PID pairs that are actually enumerated, then auto-detection.
+ * then built-in and learned VID/PID pairs that are actually enumerated, then auto-detection. While
+ * discovery runs, each step (path, candidate name and position) is shown on the connecting screen.
  * FinishConnectingAsync then resets per-connection state, waits for a valid status reply, runs the
  * rating and info queries under time caps, and only then starts the poll timer. The async queries
  * and commands capture the current transport and compare it with _transport after each await, so
@@ -174,15 +175,26 @@
 
         // 記下這一輪嘗試的開始時間,失敗時用來累計每輪完整掃描花了多久。
         DateTime attemptStartedAt = DateTime.Now;
+        // Progress is created on the UI thread, so its callback runs there too. Reports are posted
+        // and can still be queued when discovery ends; once the flag is cleared they are dropped,
+        // so a stale step cannot overwrite the reading or not-connected state set afterwards.
+        bool discoveryRunning = true;
+        var discoveryProgress = new Progress<string>(detail =>
+        {
+            if (!discoveryRunning) return;
+            ApplyHeroState(ColorHeroBgNeutral, ColorDotInactive, "…", Loc.T("連線中"), detail);
+        });
         try
         {
             // Discovery does blocking USB I/O, so it runs on the thread pool; the await resumes on
             // the UI context before FinishConnectingAsync touches controls.
-            var (transport, deviceLabel) = await Task.Run(ConnectToKnownDevice);
+            var (transport, deviceLabel) = await Task.Run(() => ConnectToKnownDevice(discoveryProgress));
+            discoveryRunning = false;
             await FinishConnectingAsync(transport, deviceLabel);
         }
         catch (Exception ex)
         {
+            discoveryRunning = false;
             // Automatic attempts only count the failure, record its duration and fire the
             // hard-reset check without awaiting it. No message is shown, and the finally still
             // runs after the return.
@@ -275,10 +287,12 @@
         }
     }
 
-    private (IUpsTransport Transport, string DeviceLabel) ConnectToKnownDevice()
+    // progress, when given, receives a short description of each path just before it is tried.
+    private (IUpsTransport Transport, string DeviceLabel) ConnectToKnownDevice(IProgress<string>? progress = null)
     {
         if (Program.UseMockDevice)
         {
+            progress?.Report(Loc.T("正在開啟模擬裝置"));
             var mock = new MockPipeTransport();
             mock.Connect();
             return (mock, "模擬裝置 (Named Pipe)");
@@ -290,6 +304,7 @@
             // Whichever fast path applies, it counts as connected only if a status inquiry
             // completes and its reply parses without an exception; otherwise the transport is
             // closed and the full search continues.
+            progress?.Report(Loc.T("正在嘗試上次成功的裝置路徑: ") + "USB String Descriptor");
             var indexed = new IndexedStringUsbHidTransport(1, 0);
             try
             {
@@ -305,6 +320,7 @@
         {
             // The HID fast path needs both stored ids; if either is missing it goes straight to
             // the list search.
+            progress?.Report(Loc.T("正在嘗試上次成功的裝置路徑: ") + $"VID_{knownVid:X4}&PID_{knownPid:X4}");
             var hid = new UsbHidTransport(knownVid, knownPid);
             try
             {
@@ -324,9 +340,14 @@
         // built-in entry first.
         var candidates = KnownUpsDevices.All
             .Concat(_settings.LearnedDevices.Select(LearnedDeviceToEntry));
-        foreach (var candidate in candidates)
-        {
-            if (!present.Contains((candidate.VendorId, candidate.ProductId))) continue;
+        // Filtering up front keeps the same order and gives the total shown in the progress text.
+        var presentCandidates = candidates
+            .Where(candidate => present.Contains((candidate.VendorId, candidate.ProductId)))
+            .ToList();
+        for (int i = 0; i < presentCandidates.Count; i++)
+        {
+            var candidate = presentCandidates[i];
+            progress?.Report(Loc.T("正在嘗試: ") + $"{candidate.DisplayName} ({i + 1}/{presentCandidates.Count})");
             var transport = candidate.CreateTransport();
             try
             {
@@ -347,6 +368,7 @@
         {
             // Auto-detection is the last resort, and a device found this way is added to the
             // learned list.
+            progress?.Report(Loc.T("正在自動偵測 USB HID 裝置"));
             var result = UsbHidTransport.AutoDetect();
             RememberIfNewDevice(result.Item1);
             return result;
